The bonus climb does not hold up. Its pace is counted in frames, so the same run climbs about four times as fast on a device drawing 60 frames a second as on one drawing 30. Over a long run the new rows also slowly fall behind the ground. Each new row is timed from wherever the ground happened to be when the last one appeared, so the small overshoots add up. On top of that, no row or brick is ever removed. The climb should keep the same pace at any frame rate, keep its rows in step with the ground, and let go of rows long out of sight.

Today the whole scroll lives in Update. Every frame it takes Ground's position, subtracts minusSpeed from y, and then adds 0.00001f to minusSpeed. Both of those numbers are per frame. Nothing involves Time.deltaTime. The existing comment says so itself: the speed grows per frame, so the climb speeds up faster at a higher frame rate. FoundMineral follows the same unit and takes 0.001f off the per-frame speed.

To see how large the gap is, take ten seconds of play. Speed starts at zero, and the move uses the speed from before the increment. After n frames the ground has dropped 0.00001 × n(n−1)/2. At 30 frames a second that is n = 300, about 0.4485 units. At 60 it is n = 600, about 1.797 units. The height shown, the score stored in the highscore preference and the difficulty curve therefore all depend on the hardware. I want the speed in units per second and the acceleration in units per second squared, each multiplied by Time.deltaTime.

I keep the feel that is there today at 60 frames a second. A step of 0.00001 per frame, taken 60 times a second, gives a per-frame speed of 0.0006 after one second, which is 0.036 units per second. So the acceleration is 0.036 units per second squared. The mineral step of 0.001 per frame is 0.06 units per second. I put both in named fields with a comment that gives the conversion, so the origin of the numbers stays clear. With the new lines, ten seconds at 30 frames gives 0.036 × (1/900) × 44850 ≈ 1.794. At 60 frames it gives 0.036 × (1/3600) × 179700 ≈ 1.797. The two now match to within the discretisation, and 60 frames a second gives the same 1.797 as before. I keep minusSpeed as the field name, because it is private and every use of it stays in this class. Its comment now states the unit.

The second weakness is the spawn cadence. The test is currPos.y < lastAdd - spaceBetween, and when it passes the code sets lastAdd = currPos.y. The ground is already a little past the mark at that moment, by up to one frame's movement. That overshoot becomes the base for the next row. CreateNewParts places each border exactly spaceBetween above the previous one in Ground's space, through bordersOrigPos.y += spaceBetween. So the built rows advance by exactly 1.9 per spawn, while the ground travels 1.9 plus the overshoot between spawns. At a per-frame speed of 0.05 the overshoot averages about 0.025. After some seventy or eighty rows the tower's top has slipped one whole row closer to the visible area, and the gap keeps growing as the speed rises. For an endless mode, that makes the top of the tower an eventual ceiling.

The fix is to step the mark by exactly spaceBetween, with lastAdd -= spaceBetween, so the k-th row is always requested when the ground has fallen past k × 1.9. Moving to time-based movement also brings a case that the current single if cannot handle. A long frame, such as the first frame after a scene load or a hitch, can now drop Ground by more than spaceBetween in one step. So the check becomes a loop that adds rows until the mark is above the ground again. Unity clamps deltaTime to its maximum, so the loop runs a bounded number of times. Scrolling also seldom moves a full row per frame. When the speed is negative the loop does not run and lastAdd stays put. The speed goes negative when minerals are collected early, which is possible today and stays possible.

The third weakness is that every border and brick made by CreateNewParts is instantiated as a child of Ground and never destroyed. The object count, rendering and physics load grow for as long as the run lasts. I track every part CreateNewParts makes in a List<GameObject>, which needs System.Collections.Generic imported. Parts whose world y has dropped below a fixed line are destroyed. The death test in Update is TheMan.transform.position.y < -9. Anything well below that can no longer matter to play, so I use -20 as the cut. The pivots of the border and brick prefabs are probably near their middles, and a border row is probably about one spaceBetween tall. -20 leaves several rows of margin beyond the death line. It lives in a field next to the other tuning values.

The pruning touches only objects this class made itself. The templates found in Start, meaning Borders, MultiplyBrick, MultiplyCoinBrick and MultiplySpikeBrick, are never added to the list. That matters because Instantiate(Borders) and the brick clones keep copying them for the rest of the run. Destroying the original Borders, for example, would break every later row. That is why I prefer an explicit list to walking Ground's children and destroying whatever is low, which the parenting might otherwise suggest.

Some bricks are probably destroyed by other scripts during play. Coin bricks that give minerals are the likely case, and spike bricks run scripts of their own. A destroyed Unity object compares equal to null, so the prune loop drops such entries from the list without touching them. The loop walks backwards so RemoveAt does not skip entries.

I prune only on frames where at least one row was added, and only after Ground.transform.position has been assigned. World positions of the children are then current for that frame, and the scan runs about once per row rather than every frame. The list stays short, a few dozen entries at most, so a linear scan is fine. I considered a queue in spawn order, but rows can vanish out of order through other scripts, and a brick could in principle be lower than the border made with it. The backward scan over a list is simpler and correct in both cases.

Some things do not change. Died still computes currHeight as groundOrigPos.y - Ground.transform.position.y, formats it with F2 and stores it under bonusgame1highscore with the same rounding. The stored format is untouched, though heights reached on slow devices will now be comparable to fast ones. RetryLevel and ShowGameboard are untouched. Elsewhere in the program the component is added to a camera, and its RetryLevel and ShowGameboard methods are wired to buttons. Both keep their signatures. After death, Time.timeScale is 0 and stopped is true, so Update returns early. The new deltaTime-based code would not move anything even if it did run.

The comments need care. The class summary says the ground moves "a little faster every frame"; it becomes every second, with a note that distant rows are destroyed. The comment on lastAdd in Start says rows are added whenever Ground falls spaceBetween below the mark. That is now more precise, because the mark steps by exactly spaceBetween, so I reword it. The per-frame remark in Update is no longer true and goes. Its place is taken by explanations of the frame-time scaling and of the catch-up loop.

Edge cases I have checked are these. With deltaTime zero, nothing moves and no rows appear. A negative speed after early minerals moves the ground up, as today, and adds no rows. On a hitch frame the loop adds several rows, each spaceBetween apart, exactly as a run of normal frames would. If TheMan were ever parented to a brick, that brick would only be pruned far below the death line, after Died has already stopped the game.

A test should pin down several things. Simulated runs of equal game time at 30 and 60 frames a second should end at heights within a small tolerance. After N × spaceBetween of ground travel, exactly N rows should exist, and the number should not depend on frame size. A single large deltaTime should produce the matching number of rows in one Update. Parts below -20 should be destroyed while the templates survive. A part destroyed elsewhere should be removed from the list without error.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Endless climb: the Ground, with the borders and bricks made as its children, moves down a little
-/// faster every frame, and the height is how far it has moved down.
+/// faster every second, and the height is how far it has moved down. Rows that have fallen far
+/// below the screen are destroyed.
 /// </summary>
 public class BonusGame1Script : MonoBehaviour {
 	private GameDataObject PDO;
@@ -25,7 +27,16 @@
 	private Vector3 groundOrigPos;
 	private Vector3 bordersOrigPos;
 	private Vector3 lastBrickPosition;
+	// how fast Ground moves down, in units per second; it grows by scrollAcceleration every second
+	// and each mineral takes mineralSlowdown off it
 	private float minusSpeed;
+	// 0.036 and 0.06 are the old per-frame steps (0.00001 and 0.001) taken at 60 frames per second
+	private float scrollAcceleration = 0.036f;
+	private float mineralSlowdown = 0.06f;
+	// parts whose world y is below this are far under the death line (-9) and are destroyed
+	private float pruneBelowY = -20f;
+	// the borders and bricks made by CreateNewParts; the templates they are copied from are not here
+	private List<GameObject> spawnedParts = new List<GameObject>();
 	private float lastAdd;
 	private int minerals;
 	private bool stopped;
@@ -68,7 +79,8 @@
 		groundOrigPos = Ground.transform.position;
 		bordersOrigPos = Borders.transform.localPosition;
 		lastBrickPosition = TheBrick.transform.localPosition;
-		// rows are added whenever Ground falls spaceBetween (1.9) below this mark
+		// a row is added each time Ground falls spaceBetween (1.9) below this mark, and the mark
+		// then steps down by exactly spaceBetween, so the rows keep pace with Ground
 		lastAdd = groundOrigPos.y;
 	}
 	public void Died(){
@@ -100,7 +112,7 @@
 	}
 
 	public void FoundMineral(){
-		minusSpeed-=0.001f;
+		minusSpeed-=mineralSlowdown;
 		minerals++;
 		MineralsText.text = "Minerals "+minerals;
 	}
@@ -126,6 +138,7 @@
 		newBorder.transform.parent = Ground.transform;
 		bordersOrigPos.y+=spaceBetween;
 		newBorder.transform.localPosition = bordersOrigPos;
+		spawnedParts.Add(newBorder);
 
 		Vector3 newBrickPos = new Vector3(0,0,0);
 		bool right = true;
@@ -164,6 +177,21 @@
 		}
 		_newBrick.transform.parent = Ground.transform;
 		_newBrick.transform.localPosition =  newBrickPos;
+		spawnedParts.Add(_newBrick);
+	}
+
+	void PruneOldParts(){
+		// walk backwards so removing an entry leaves the ones still to check in place
+		for(int i = spawnedParts.Count-1; i >= 0; i--){
+			GameObject part = spawnedParts[i];
+			// a part another script already destroyed compares equal to null; only its entry goes
+			if(part == null){
+				spawnedParts.RemoveAt(i);
+			} else if(part.transform.position.y < pruneBelowY){
+				spawnedParts.RemoveAt(i);
+				Destroy(part);
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -173,14 +201,22 @@
 		}
 		HeightText.text = "Height "+ (groundOrigPos.y  - Ground.transform.position.y).ToString("F2")+"m";
 		Vector3 currPos = Ground.transform.position;
-		currPos.y-=minusSpeed;
-		if(currPos.y<lastAdd-spaceBetween){
+		// the move and the growth of the speed both scale with the frame time, so the climb runs
+		// at the same pace at any frame rate
+		currPos.y-=minusSpeed*Time.deltaTime;
+		// a long frame can drop Ground by more than one row, so rows are added until they catch up
+		bool added = false;
+		while(currPos.y<lastAdd-spaceBetween){
 			CreateNewParts();
-			lastAdd = currPos.y;
-		}
-		// the speed grows per frame, so the climb speeds up faster at a higher frame rate
-		minusSpeed+=0.00001f;
+			lastAdd-=spaceBetween;
+			added = true;
+		}
+		minusSpeed+=scrollAcceleration*Time.deltaTime;
 		Ground.transform.position = currPos;
+		// checked only when rows were added, after Ground has moved, so world positions are current
+		if(added){
+			PruneOldParts();
+		}
 		// stopped keeps Update, and so Died, from running again after the first death
 		if(TheMan.transform.position.y<-9){
 			Died();
